After an exploration the reward panel opens, but its last parts appear only after 3.5 seconds, or 4.5 when pressure changes, and the player cannot hurry it. Anyone exploring a scene repeatedly sits through this every time. The timed sequence also outlives its own result: it keeps running after the player explores again or confirms, and it is lost if the screen is deactivated midway. Let a tap finish the presentation, tie it to the result it belongs to, and untangle the long method that mixes reward text with timing. Untouched timing, texts and icons stay the same.

The presentation of an explore result has two halves today. SetGetMessage hides every entry of enableObjects, fills the reward icon and text, writes the pressure label, opens getItem and starts the coroutine ExploreShowResult. The coroutine then waits 0.5 seconds, enables the work avatar, waits 3 seconds, plays the cheer model, optionally shows the first object and waits another second, and finally shows the other two objects.

All those waits are fixed WaitForSeconds calls, so nothing the player does can shorten them. With a pressure change of 5 the last two objects come up at 4.5 seconds; with a change of 0 they come up at 3.5. Those objects probably include the buttons that let the player go on, so the wait is a real cost for someone who explores the same scene many times.

The second weakness is that nobody holds on to the running coroutine. ExploreAgain hides getItem and switches the work avatar off, and ExploreSure switches the avatar off, but neither stops the sequence. If either runs before the first half second is over, the coroutine turns the avatar back on afterwards. SetGetMessage does not stop an earlier sequence either; it only hides the objects that the old one is still going to show.

A worked case makes that concrete. Suppose one result with pressure 5 starts at time 0 and a second one with the same pressure arrives at time 4. The present code hides all objects at 4, and then the first coroutine shows indexes 1 and 2 at 4.5, four seconds before the second result is due to show them. With a single reveal state, the second result replaces the first and those objects appear at 8.5.

The third weakness is the lifetime of a coroutine. Unity stops coroutines when their GameObject is deactivated, and I know the masters UI deactivates this screen's object. If that happens halfway through, the panel can still be open when the screen comes back, with its last objects hidden and nothing left to show them.

I considered keeping the coroutine and storing a handle for StopCoroutine. That solves the overlap, but the lifetime problem then needs its own code to notice an interrupted run and restart it. The class already has an Update that polls every frame, so I prefer to make the reveal a small set of steps with a timer, advanced from there. Deactivating the object merely pauses it, and it picks up at the same step afterwards. Stopping it means setting the step to None.

The steps keep today's order and today's three lengths: 0.5, 3 and 1. The timer counts down with Time.deltaTime, which is scaled time, just as WaitForSeconds is, so an untouched reveal matches the present one to within a frame or so. A nonzero pressure change still shows the first object and waits one more second, and a zero change still goes straight to the other two.

For the tap, I do not want a second copy of the remaining steps that runs them all together. A tap only sets a flag that makes each wait count as over, so the steps still run in order, one per frame. With pressure 5 and a tap at 1.0 second, the avatar is already on, the cheer and the first object come in that frame, and the last two objects follow in the next frame instead of at 4.5. With pressure 0 and a tap at 0.2 seconds, the avatar comes on at once and everything else one frame later. Spacing the steps by a frame also avoids enabling the avatar and changing its model in the same call, which I have not established to be safe.

The tap needs care about which press counts. I act on the release, and only if the press also happened during this reveal. A press that began before the panel opened therefore skips nothing. Acting on release also means that a button revealed by the tap was not there when the finger went down, so the same tap should not click it; as far as I know the UI library requires press and release on the same object, and that is worth trying on a device. A touch reaches Input as mouse button 0 under Unity's default settings.

Two more cases concern taps. If a dialogue is running over the panel, the player is tapping to advance the dialogue, so those taps are ignored through isActiveDialogue. If the screen is disabled between press and release, the remembered press is dropped in OnDisable, so an unrelated release later does not complete it.

Closing has to end the reveal. ExploreAgain and ExploreSure do it explicitly, and the update also gives up when getItem exists but is inactive, so a panel closed by some other route does not bring the avatar back. I leave the objects alone when stopping, because one of them may be the very button being clicked; the next result hides them anyway. An exception needs thought too: enableObjects must hold three entries, and a failing step polled from Update would throw on every frame and block the speak event check behind it. I therefore clear the step before running it, so a failure ends the reveal, as it ends a coroutine.

SetGetMessage deserves a split at the same time, because the reveal should start from exactly one place, when there is something to show. Today three separate returns, for the None type, the Artis type and an unknown item ID, are scattered above the start. I move the reward part into a method that answers whether there is something to show, and the scene name, picture and progress into another. SetGetMessage then reads as stop, hide, fill, open, start. The money and diamond branches differ only in sentence 4 or 5 and in the sprite Icon_Money or Icon_Gem, so they become one branch.

The outcomes of that part must not move. A money reward of 200 still uses sentence 4 with format 9052, and a diamond reward still uses sentence 5 with the same format. None, Artis and an unknown item still hide the objects and leave the panel unopened. A type that the switch does not list still opens the panel with the icon and text already there. The public signature stays as it is, since the explore system calls it with type, value and pressure change.

A play mode test should pin down the untouched timings for pressure 5 and 0, and the order of steps after a tap. It should also cover a press that started before the panel opened, a second result arriving during the first reveal, ExploreSure within the first half second, and deactivating and reactivating the object midway. The last one should end with indexes 1 and 2 active, which the present code does not achieve.

@@ -3,11 +3,11 @@
  * or fans event when one starts; otherwise it switches the salon, shop, normal, contact and
  * explore panels by scene type and sets the background. A click on the explore box goes through
  * OnClickScene, which checks level, event flag and AP before asking for exploration. SetGetMessage
- * then shows the reward panel, and ExploreShowResult reveals its parts over a few seconds. Update
- * polls every frame for a pending speak event in this scene and for the salon zoom trigger.
+ * then shows the reward panel, and UpdateReveal reveals its parts over a few seconds, or right away
+ * once the player taps. Update drives that reveal, and it polls every frame for a pending speak
+ * event in this scene and for the salon zoom trigger.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 public class Leisure_SceneContent : MonoBehaviour
@@ -59,6 +59,30 @@
     [SerializeField]
     private GameObject[] enableObjects;
 
+    /// <summary>
+    /// What the reward reveal is waiting to show next, in playing order. None means that no reveal
+    /// is running.
+    /// </summary>
+    private enum RevealStep
+    {
+        None,
+        WorkAvatar,
+        Cheer,
+        Rest
+    }
+
+    // Seconds to wait before each step of the reveal.
+    private const float RevealAvatarDelay = 0.5f;
+    private const float RevealCheerDelay = 3.0f;
+    private const float RevealRestDelay = 1.0f;
+
+    private RevealStep revealStep = RevealStep.None;
+    private float revealTimer;
+    private int revealPressure;
+    // A tap counts only when both its press and its release happen during the reveal.
+    private bool revealPressed;
+    private bool revealSkipped;
+
     public GameObject contactNotice;
 
     void Awake()
@@ -75,6 +99,9 @@
     void OnDisable()
     {
         operability = false;
+        // The release may be missed while disabled, so a half-finished tap is forgotten. The reveal
+        // itself only pauses and goes on when the screen is enabled again.
+        revealPressed = false;
     }
 
     /// <summary>
@@ -310,6 +337,8 @@
     }
     void Update()
     {
+        UpdateReveal();
+
         // Polled every frame. The pending speak event runs only when its event row names this
         // scene's ID, so events for other scenes wait.
         if (SWDApplication.instance.dialogueSystem.HasSpeakEvent)
@@ -436,6 +465,8 @@
     /// </summary>
 	public void ExploreAgain()
     {
+        // Without this, the old reveal could turn the work avatar back on after it is hidden here.
+        StopReveal();
         getItem.SetActive(false);
         SWDApplication.instance.avatarSystem.SetWorkAvatarEnable(false);
         // Hides the reward panel and the work avatar, then repeats the same click checks on the
@@ -448,6 +479,7 @@
     /// </summary>
     public void ExploreSure()
     {
+        StopReveal();
         SWDApplication.instance.avatarSystem.SetWorkAvatarEnable(false);
     }
 
@@ -458,48 +490,57 @@
 	/// <param name="count">Count.</param>
 	public void SetGetMessage(ENUM_ExploreRewardType type, int count, int changePressure)
 	{
-        // Every reveal object is hidden first, so ExploreShowResult can show them again in
-        // sequence each time.
+        // A reveal still running belongs to an earlier result, so it ends here. Every reveal object
+        // is hidden as well, so UpdateReveal can show them again in sequence each time.
+        StopReveal();
         for (int i = 0; i < enableObjects.Length; i++)
         {
             enableObjects[i].SetActive(false);
         }
 
-		// None and Artis rewards return before the panel, labels or coroutine are touched.
-		if (type == ENUM_ExploreRewardType.ENUM_ExploreRewardType_None)
+		// A result with nothing to show does not open the panel and starts no reveal.
+		if (FillReward(type, count) == false)
 		{
 			return;
 		}
-
-		if (type == ENUM_ExploreRewardType.ENUM_ExploreRewardType_Artis)
+		FillExploredScene();
+
+		// Shows the change and the current total pressure. For example, a change of 5 with a total
+		// of 40 reads "5 = 40".
+		uiLabPressure.text = changePressure.ToString() + " = " + SWDApplication.instance.roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure).ToString();
+		if (getItem != null)
 		{
-			return;
+			getItem.SetActive(true);
+		}
+
+		StartReveal(changePressure);
+	}
+
+	/// <summary>
+	/// Fills the reward icon and text. Returns false when there is nothing to show, which is the
+	/// case for None and Artis rewards and for an unknown item.
+	/// </summary>
+	private bool FillReward(ENUM_ExploreRewardType type, int count)
+	{
+		if (type == ENUM_ExploreRewardType.ENUM_ExploreRewardType_None ||
+			type == ENUM_ExploreRewardType.ENUM_ExploreRewardType_Artis)
+		{
+			return false;
 		}
 
 		string sGet = string.Empty;
 		switch (type)
 		{
 			case ENUM_ExploreRewardType.ENUM_ExploreRewardType_Money:
+			case ENUM_ExploreRewardType.ENUM_ExploreRewardType_Diamond:
 				{
-					sGet = SentenceManager.GetSystemSentence(4);
+					// The two currencies differ only in their name and their sprite.
+					bool isMoney = (type == ENUM_ExploreRewardType.ENUM_ExploreRewardType_Money);
+					sGet = SentenceManager.GetSystemSentence(isMoney ? 4 : 5);
 					if (uiSprGetICON != null)
 					{
 						uiSprGetICON.atlas = GetUIAtlas("CurrencyPic");
-						uiSprGetICON.spriteName = "Icon_Money";
-					}
-					if (uiLabGetMessage != null)
-					{
-						uiLabGetMessage.text = string.Format(SentenceManager.GetSystemSentence(9052), sGet, count);
-					}
-				}
-				break;
-			case ENUM_ExploreRewardType.ENUM_ExploreRewardType_Diamond:
-				{
-					sGet = SentenceManager.GetSystemSentence(5);
-					if (uiSprGetICON != null)
-					{
-						uiSprGetICON.atlas = GetUIAtlas("CurrencyPic");
-						uiSprGetICON.spriteName = "Icon_Gem";
+						uiSprGetICON.spriteName = isMoney ? "Icon_Money" : "Icon_Gem";
 					}
 					if (uiLabGetMessage != null)
 					{
@@ -514,7 +555,7 @@
 					S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(count);
 					if (itemTmp == null)
 					{
-						return;
+						return false;
 					}
 					sGet = itemTmp.Name;
 					
@@ -537,6 +578,16 @@
 				}
 				break;
 		}
+		// A type not listed above still opens the panel, with the icon and text it already had.
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the progress on the explore box, and the scene name and picture on the reward
+	/// panel.
+	/// </summary>
+	private void FillExploredScene()
+	{
 		if (exploreView != null)
 		{
 			Explore_SceneBox scene = exploreView.GetComponentInChildren<Explore_SceneBox>();
@@ -562,39 +613,100 @@
 				uiSprSceneBg.spriteName = "BaseMap_Scene_Small_" + sceneTmp.GetGUID();
 			}
 		}
-
-        // Shows the change and the current total pressure. For example, a change of 5 with a total
-        // of 40 reads "5 = 40".
-        uiLabPressure.text = changePressure.ToString() + " = " + SWDApplication.instance.roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure).ToString();
-		if (getItem != null)
-		{
-			getItem.SetActive(true);
-		}
-
-        StartCoroutine(ExploreShowResult(changePressure));
 	}
+
+    private void StartReveal(int iChangePressure)
+    {
+        revealPressure = iChangePressure;
+        revealPressed = false;
+        revealSkipped = false;
+        WaitForStep(RevealStep.WorkAvatar, RevealAvatarDelay);
+    }
+
+    /// <summary>
+    /// Ends the reveal where it stands. The reveal objects are left alone, because one of them may
+    /// be the button being clicked; the next result hides them.
+    /// </summary>
+    private void StopReveal()
+    {
+        revealStep = RevealStep.None;
+    }
+
+    private void WaitForStep(RevealStep step, float delay)
+    {
+        revealStep = step;
+        revealTimer = delay;
+    }
 
     /// <summary>
     /// The sequence waits 0.5 s, enables the work avatar, waits 3 s and plays the cheer model. A
     /// nonzero pressure change then shows the first object and waits 1 s more, for 4.5 s in all.
+    /// After a tap the waits are dropped and the remaining steps run one per frame.
     /// Indexes 0–2 require enableObjects to hold at least three entries.
     /// </summary>
-    IEnumerator ExploreShowResult(int iChangePressure)
-    {
-        yield return new WaitForSeconds(0.5f);
-        SWDApplication.instance.avatarSystem.SetWorkAvatarEnable(true);
-        
-        yield return new WaitForSeconds(3.0f);
-        SWDApplication.instance.avatarSystem.ChangeWorkModel(ENUM_WorkModelType.ENUM_WorkModelType_LeisureDress,"108_cheer");
-
-        if (iChangePressure != 0)
-        {
-            enableObjects[0].SetActive(true);
-
-            yield return new WaitForSeconds(1.0f);
-        }
+    private void UpdateReveal()
+    {
+        if (revealStep == RevealStep.None) { return; }
+        // A closed panel has nothing left to reveal.
+        if (getItem != null && getItem.activeSelf == false)
+        {
+            StopReveal();
+            return;
+        }
+
+        CheckRevealTap();
+        revealTimer -= Time.deltaTime;
+        if (revealSkipped == false && revealTimer > 0f) { return; }
+
+        // The step is cleared before it runs, so a step that throws ends the reveal instead of
+        // being repeated on every frame.
+        RevealStep step = revealStep;
+        StopReveal();
+        switch (step)
+        {
+            case RevealStep.WorkAvatar:
+                SWDApplication.instance.avatarSystem.SetWorkAvatarEnable(true);
+                WaitForStep(RevealStep.Cheer, RevealCheerDelay);
+                break;
+            case RevealStep.Cheer:
+                SWDApplication.instance.avatarSystem.ChangeWorkModel(ENUM_WorkModelType.ENUM_WorkModelType_LeisureDress,"108_cheer");
+                if (revealPressure != 0)
+                {
+                    enableObjects[0].SetActive(true);
+                    WaitForStep(RevealStep.Rest, RevealRestDelay);
+                }
+                else
+                {
+                    ShowRevealRest();
+                }
+                break;
+            case RevealStep.Rest:
+                ShowRevealRest();
+                break;
+        }
+    }
+
+    private void ShowRevealRest()
+    {
         enableObjects[1].SetActive(true);
         enableObjects[2].SetActive(true);
+    }
+
+    /// <summary>
+    /// Acts on the release, so a button revealed by the tap was not there for its press. Taps
+    /// during a dialogue belong to the dialogue and are ignored.
+    /// </summary>
+    private void CheckRevealTap()
+    {
+        if (SWDApplication.instance.dialogueSystem.isActiveDialogue)
+        {
+            revealPressed = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        { revealPressed = true; }
+        if (revealPressed && Input.GetMouseButtonUp(0))
+        { revealSkipped = true; }
     }
     /// <summary>
     /// 取得指定圖集.
